Buying an item spawns its prefab, but each shop category does it with its own copy of the code, and the copies have drifted apart. Pens and machines move the root and its direct children to the Default sorting layer. Animals, trees and decorations move only the root. A prefab whose root has no Renderer throws right after it has been spawned. Nested renderers below the first level are never touched. Every bought item should end up entirely on the Default layer, whatever its category or hierarchy, and a root without a Renderer should not break the purchase.

When a shop entry is clicked and the player has enough coin, OnClick picks a branch by itemTag. Each branch sets MainCameraScript.isAddNew, instantiates the category's prefab at the camera position, casts the result with "as GameObject" into the item field, and then fixes up sorting layers. The fix-up is where the branches disagree. The "chuong" and "maymoc" branches set the root Renderer to "Default" and then loop over the direct children of item.transform, skipping any child without a Renderer. The "vat", "caytrong" and "trangtri" branches set only the root Renderer and never look at the children.

This gives three concrete problems. First, an animal, tree or decoration prefab built from several sprite objects keeps its children on whatever sorting layer the prefab was saved with. While it is being placed, parts of it can draw on a different layer from the rest. Second, even in the two branches that loop, only the first level of children is visited. A renderer on a grandchild, such as a shadow or an effect under a container object, is left alone. Third, every branch calls GetComponent<Renderer>() on the root and dereferences it without a check. The comment on the pen branch even says the root must carry a Renderer or the line throws. A prefab whose visible parts all sit on children therefore throws a NullReferenceException after Instantiate has already run and after isAddNew has been set. The rest of OnClick is then skipped, and a half-bought object is left in the scene.

The cause is plain duplication. The spawn-and-fix-up sequence was copied per category, and only some copies got the children loop. The right fix is to have one piece of code do the spawning, and to make that code handle any hierarchy.

I plan a private helper, spawnItem, placed just before OnClick. It takes the prefab and returns the spawned GameObject. It sets MainCameraScript.isAddNew = true, instantiates the prefab at Camera.main.transform.position with Quaternion.identity and casts the result as GameObject, exactly as the branches do now. It then walks spawned.GetComponentsInChildren<Renderer>(true) and sets sortingLayerName to "Default" on each one.

GetComponentsInChildren includes the root's own components, so the root is covered. A missing root Renderer simply means one fewer entry, so nothing throws. I pass true for includeInactive on purpose. Enumerating a Transform, as the present loops do, also yields inactive children, so the new walk should not skip objects that are switched off in the prefab. Disabled Renderer components are returned either way, just as GetComponent returns them today.

Each branch's success path then shrinks to one assignment, item = spawnItem(...), with that branch's prefab table. The animal branch keeps its extra step after the call: it still sets localScale to (1.3f, 1.3f, 1.0f), and its comment stays with it. The order changes in one respect. Today the animal's scale is set before the root's sorting layer, and now it is set after the whole fix-up. Scale and sorting layer do not interact, so nothing observable differs.

The machine branch keeps its tutorial block untouched. ArrShopScript is hidden and the arrow is moved with setPos(5) before the spawn, as now, and the helper call follows it. I keep isAddNew inside the helper rather than in each branch because every branch sets it immediately before Instantiate. Moving it into the helper keeps that order.

The helper's parameter is UnityEngine.Object rather than GameObject. The prefab tables live elsewhere and probably hold GameObjects. Taking Object means any of them can be passed without depending on their exact element type. Instantiate on an Object returns an Object, and the "as GameObject" cast then behaves as it does today. If a table entry were null, Instantiate would fail the same way it fails now. If the cast produced null, the next access would throw just as item.transform throws today. I am not adding guards for those cases, because they are not what this change is about.

I considered going further and replacing the whole if/else chain with a tag-to-prefab-and-price lookup and a single purchase path. The code invites it, because the coin checks and the "You don't have enough coin." messages are duplicated too. I am choosing not to. The chain carries per-category behaviour that a table would have to special-case anyway: the machine tutorial must run before the spawn, and animals get their scale afterwards. Collapsing the chain would also move the price lookups and the unknown-tag handling. The comment above the chain says any other tag still sets isBuy and can close the shop, and that behaviour should not shift as a side effect. Keeping the chain and sharing only the spawn keeps the fix small and the branches readable.

Two comments in the pen branch become false and must go with the code they describe. One says the prefab root must carry a Renderer or the next line throws. The other says only direct children are visited. Their content moves, corrected, into the helper's summary: it spawns at the camera position, covers the root and children at any depth, and accepts a root without a Renderer. The comment that coins are only compared and not subtracted stays above the coin check, unchanged, and remains true.

Take a tree prefab whose root is an empty transform with two child sprites, where one child has a nested sprite of its own. Under the present "caytrong" branch, Instantiate runs and isAddNew becomes true. Then GetComponent<Renderer>() on the root returns null and setting sortingLayerName throws. The tree stays in the scene with none of its renderers touched, and the shop-closing code at the end of OnClick never runs. Under the helper, the walk finds three renderers, the two children and the grandchild, and all three get "Default". OnClick then carries on to its normal ending.

Now take a pen prefab with a Renderer on the root, on one child, and on one grandchild. Today the root and the child become "Default" and the grandchild keeps its saved layer. With the helper, all three become "Default". A machine prefab with renderers only on the root and direct children ends up exactly as before, and so does a single-sprite animal or decoration.

What stays the same for callers: the Create methods are untouched, so setting up an entry, for example CreateItemCote with "chuong" from the shop list, shows the same labels and lock state. The click still does nothing while the close overlay is active in the hierarchy. isBuy is still set before the chain. Coins are still only compared and never deducted here. The item field still refers to the spawned object afterwards.

Tests should build small prefab hierarchies for each tag. One case has a root without a Renderer, one has renderers at depth one and two, and one has an inactive child with a Renderer. Each test should assert that the click does not throw and that every Renderer in the spawned object reports "Default". The animal case should also check that localScale is (1.3, 1.3, 1), and the machine case should check that during first play the arrow still moves to step 5 before the object appears.

@@ -127,6 +127,20 @@
 	}
 
 	/// <summary>
+	/// Spawns a bought item at the camera position and puts every Renderer in it on the Default
+	/// sorting layer: the root and children at any depth, inactive ones included. A root without a
+	/// Renderer is fine.
+	/// </summary>
+	private GameObject spawnItem(Object prefab){
+		MainCameraScript.isAddNew = true;
+		GameObject spawned = Instantiate (prefab, Camera.main.transform.position, Quaternion.identity) as GameObject;
+		foreach (Renderer r in spawned.GetComponentsInChildren<Renderer> (true)) {
+			r.sortingLayerName = "Default";
+		}
+		return spawned;
+	}
+
+	/// <summary>
 	/// activeInHierarchy is also false when a parent of the overlay is hidden, so the lock is read
 	/// from the visible state.
 	/// </summary>
@@ -138,29 +152,16 @@
 			if (itemTag == "chuong") {
 				// Coins are only compared here and are not subtracted in this method.
 				if (MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceCote [id]) {
-					MainCameraScript.isAddNew = true;
-					// The prefab root must carry a Renderer, or the next line throws. The object
-					// spawns at the camera position.
-					item = Instantiate (ImageItemShopScript.mItem.ObjectsCote [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
-					item.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
-					// Only direct children are visited, and children without a Renderer are
-					// skipped.
-					foreach (Transform child in item.transform) {
-						if (child.transform.GetComponent<Renderer> () != null) {
-							child.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
-						}
-					}
+					item = spawnItem (ImageItemShopScript.mItem.ObjectsCote [id]);
 				} else {
 					ThongBaoScript.mThongBao.setRun ("You don't have enough coin.");
 
 				}
 			} else if (itemTag == "vat") {
 				if (MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceAnimal [id]) {
-					MainCameraScript.isAddNew = true;
-					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemAni [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
+					item = spawnItem (ImageItemShopScript.mItem.ObjectsItemAni [id]);
 					// Animals spawn at 1.3 times their size on x and y, with z left at 1.
 					item.transform.localScale = new Vector3 (1.3f, 1.3f, 1.0f);
-					item.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
 				} else {
 					ThongBaoScript.mThongBao.setRun ("You don't have enough coin.");
 				}
@@ -174,31 +175,20 @@
 						ArrowScript.mArrow.setPos (5);
 
 					}
-					MainCameraScript.isAddNew = true;
-					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemMayMoc [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
-					item.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
-					foreach (Transform child in item.transform) {
-						if (child.transform.GetComponent<Renderer> () != null) {
-							child.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
-						}
-					}
+					item = spawnItem (ImageItemShopScript.mItem.ObjectsItemMayMoc [id]);
 
 				} else {
 					ThongBaoScript.mThongBao.setRun ("You don't have enough coin.");	
 				}
 			} else if (itemTag == "caytrong") {
 				if (MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceTree [id]) {
-					MainCameraScript.isAddNew = true;
-					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemTree [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
-					item.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
+					item = spawnItem (ImageItemShopScript.mItem.ObjectsItemTree [id]);
 				} else {
 					ThongBaoScript.mThongBao.setRun ("You don't have enough coin.");
 				}
 			} else if (itemTag == "trangtri") {
 				if (MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceTrangTri [id]) {
-					MainCameraScript.isAddNew = true;
-					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemTrangTri [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
-					item.transform.GetComponent<Renderer> ().sortingLayerName = "Default";
+					item = spawnItem (ImageItemShopScript.mItem.ObjectsItemTrangTri [id]);
 				} else {
 					ThongBaoScript.mThongBao.setRun ("You don't have enough coin.");
 				}
